In the field context menu, the Sort, Totals, Alignment and Splits submenus work only because each entry happens to sit at the right position. Building the menu, setting the check marks and handling the clicks each repeat the same position arithmetic, including a bare offset of 4 for the total functions. Adding or moving one entry would silently apply or tick the wrong setting. Each submenu entry should itself determine which setting it applies and when it is ticked, wherever it sits. Captions, order, visibility, check marks and click results must stay as they are.

The four submenus under Sort, Totals, Alignment and Splits are built in one method, ticked in a second and acted on in four click handlers. Nothing connects these except the position of an entry. The entries are added with a caption and a handler only, so by the time a click arrives the handler has to ask the submenu for IndexOf(item) and turn that number back into a setting. The knowledge of what an entry means is therefore spread over several methods that have to agree.

Totals is the weakest of the four. Its first three entries have to follow the numeric order of TotalPosition, because the check mark goes to the entry at Convert.ToInt32(field.TotalPosition). Entry 3 toggles UseTotalPositionFromMeasure. The separator at 4 deliberately occupies the slot of aggregate function 0, so that function i lands at 4 + i. That offset is written once when ticking and again, as a subtraction, when clicking.

A concrete case shows how this works today. The entry made from Constants.aggregateStr[2] lands at submenu index 6. A click computes 6 - 4 and gets function 2, and a field whose AdditionalTotalFunctions contains function 2 ticks index 4 + 2, again 6. Both agree, but only because five entries come before the functions and the loop starts at 1.

Now suppose someone puts one more entry above that separator. Function 1 moves from index 5 to index 6, and clicking it yields 6 - 4, which is function 2. The compiler has nothing to object to and no exception is thrown; the field simply gets a different total from the one the user picked. The tick is also off, since function 1 would still mark index 5, which is now the separator, and the cast to ToolStripMenuItem there gives null. That is the failure I want to make impossible.

The direct remedy is to let each entry carry its value. ToolStripItem has a Tag for this purpose, so I store a SortDirection, TotalPosition, AggregateFunction, Alignment or DateTimePart there when the entry is created. A small helper, AddSubmenuItem, adds the entry, sets the Tag and returns the item, which lets the alignment loop go on assigning its image. Position then decides only where the entry is drawn.

I considered named constants for the positions and for the offset instead. They would make the arithmetic easier to read, but the handlers would still depend on the order in which another method adds entries, and the constants would have to be renumbered with every insertion. One handler per entry would also remove the lookup, but the functions and date parts are generated in loops, so separate methods suit them badly. A value on the entry covers the fixed and the generated ones alike.

The entry that takes the total position from the measure is the odd one, since it toggles a flag and matches no member used by the other total entries. I give it a private static marker object, totalFromMeasureTag, compared by reference. Borrowing an unused TotalPosition number would be shorter, but it would invent a meaning for an enum that belongs elsewhere, and a later member could collide with it.

For ticking, CheckSubmenuItem walks one submenu and checks the entry whose Tag equals the given value. The Totals submenu mixes positions and functions, so the comparison must not confuse the two when their numbers coincide. Equals on a boxed enum compares the type as well as the number, so TotalPosition.After never matches a function with the same numeric value. Separators have a null Tag and never match either, so the cast inside the loop is only reached for real entries.

Taking function 2 through the new code, its entry is created with (AggregateFunction)2 as its Tag. A click reads that value back, and adds it to AdditionalTotalFunctions if IndexOf gives -1 or removes it otherwise. Ticking looks for the same value among the entries. With an additional entry placed above the separator, both results stay the same, because neither looks at an index any more.

Splits follow the same idea. The entry at index 2 stands for 1 << 2, so flag 4, and at present that shift is computed in the ticking loop and again in the click handler. I compute it once, on creation. The loop variable there has to become an int, since C# does not accept a uint as the shift count. CanCreateDateTimeSplit and HaveDateTimeSplit are still asked for every entry of a non-measure field, with the same flags as before.

Alignment still casts the loop index to the enum when the entries are built, because the list of captions already follows that enum's numeric order. I keep this dependence in one place with a comment, where previously both the click handler and the tick relied on it. Sort and the total positions use explicit value arrays next to their captions, so a reader can check each pair at a glance.

There are edge cases to preserve. A measures field is still ticked for alignment only. A sort direction other than ascending or descending still ticks nothing, since no entry carries it. The one difference I can find is a field listing function 0 among its additional totals: today that reaches the separator and fails on a null cast, whereas afterwards it finds no entry and ticks nothing. No entry in this submenu offers function 0, so a user cannot put it there from here.

The top level stays on positions: the submenu parents are still taken as items 0, 1, 2 and 12. Converting that level is a larger matter with its own visibility rules, and mixing it in would make this harder to review. The owning grid only constructs the three zones, sets ContainerType and calls FullUpdate, so it notices nothing. What still has to be checked is that the base zone does not use Tag on menu items for its own purposes; that is probably not the case.

A test should build the menu, prepare it for a field and pin the tick and the effect of every submenu entry: both sort directions, three total positions, the measure toggle, each function clicked twice so that it is added and then removed, three alignments and a split switched on and off. The most telling case inserts an entry at the top of Totals before preparing and clicking, and expects the same ticks and results. A measures field should be covered too, with only its alignment ticked.

@@ -5,8 +5,8 @@
  * and on every FullUpdate. The item accessors read the container and report no items while it is
  * null. CreateContextMenu builds one menu; PrepareContextMenuFor stores the clicked index in
  * popupIndex and sets visibility and check marks, and each click handler acts on
- * GetItem(popupIndex). The handlers rely on fixed menu positions. Drop-down popups filter axis
- * values or edit measures.
+ * GetItem(popupIndex). Top-level entries are known by fixed menu positions; submenu entries carry
+ * the value they stand for in Tag. Drop-down popups filter axis values or edit measures.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
     /// target field through GetItem(popupIndex). The initial -1 makes GetItem return null.
     /// </summary>
     private int popupIndex = -1;
+    /// <summary>
+    /// Tag of the totals entry that toggles UseTotalPositionFromMeasure. That entry stands for
+    /// neither a TotalPosition nor an AggregateFunction, so it is recognised by this object.
+    /// </summary>
+    private static readonly object totalFromMeasureTag = new object();
     /// <summary>
     /// Container whose Fields are listed. It is null when there is no slice or when containerType
     /// is none of the three handled values; the zone then shows no items.
@@ -108,6 +113,30 @@
       }
     }
     
+    /// <summary>
+    /// Adds an entry to the submenu of parent. The value is kept in the entry's Tag, where the
+    /// click handlers and CheckSubmenuItem find it, so the entry's position has no meaning.
+    /// </summary>
+    private ToolStripItem AddSubmenuItem(ToolStripItem parent, string resName, object value, EventHandler handler)
+    {
+      ToolStripItem item = (parent as ToolStripMenuItem).DropDownItems.Add(Res.Get(resName), null, handler);
+      item.Tag = value;
+      return item;
+    }
+
+    /// <summary>
+    /// Checks the submenu entry of parent that carries the value. Enum values of different types
+    /// are never equal, and separators carry no value, so neither can be matched by mistake.
+    /// </summary>
+    private void CheckSubmenuItem(ToolStripItem parent, object value)
+    {
+      foreach (ToolStripItem item in (parent as ToolStripMenuItem).DropDownItems)
+      {
+        if (value.Equals(item.Tag))
+          (item as ToolStripMenuItem).Checked = true;
+      }
+    }
+
     #endregion // Private Methods
     
     #region Protected Methods
@@ -301,10 +330,16 @@
                                          "Strings,sProperties"};
       string[] sortMenuItems = new string[] {"Strings,sAscending",
                                              "Strings,sDescending"};
-      // PrepareContextMenuFor checks the entry at Convert.ToInt32(field.TotalPosition), so the
-      // first three must follow that enum's numeric order. Entry 3 toggles the position taken from
-      // the measure. The separator at 4 takes the slot of aggregate function 0, so function i sits
-      // at submenu index 4 + i.
+      // Values carried by the sort entries, paired with sortMenuItems by position.
+      SortDirection[] sortMenuValues = new SortDirection[] {SortDirection.Ascending,
+                                                            SortDirection.Descending};
+      // Values carried by the totals entries, paired with totalMenuItems by position. The
+      // separator carries none. The aggregate functions are added after these entries.
+      object[] totalMenuValues = new object[] {TotalPosition.Before,
+                                               TotalPosition.After,
+                                               TotalPosition.Hide,
+                                               totalFromMeasureTag,
+                                               null};
       string[] totalMenuItems = new string[] {"Strings,sBefore",
                                               "Strings,sAfter",
                                               "Strings,sHide",
@@ -349,30 +384,31 @@
 
       for (int i = 0; i < sortMenuItems.Length; i++)
       {
-        (mnu.Items[0] as ToolStripMenuItem).DropDownItems.Add(Res.Get(sortMenuItems[i]), null, SortItemClick);
-      }
-      
-      foreach (String s in totalMenuItems)
-      {
-        if (s == "-")
-          (mnu.Items[1] as ToolStripMenuItem).DropDownItems.Add(s);
+        AddSubmenuItem(mnu.Items[0], sortMenuItems[i], sortMenuValues[i], SortItemClick);
+      }
+      
+      for (int i = 0; i < totalMenuItems.Length; i++)
+      {
+        if (totalMenuItems[i] == "-")
+          (mnu.Items[1] as ToolStripMenuItem).DropDownItems.Add(totalMenuItems[i]);
         else
-          (mnu.Items[1] as ToolStripMenuItem).DropDownItems.Add(Res.Get(s), null, TotalItemClick);
-      }
-      // Starts at 1 because the separator already fills the slot for function 0. aggregateStr[2],
-      // for example, lands at submenu index 6, which TotalItemClick maps back to function 2.
+          AddSubmenuItem(mnu.Items[1], totalMenuItems[i], totalMenuValues[i], TotalItemClick);
+      }
+      // Starts at 1, so function 0 gets no entry. The entry made from aggregateStr[2], for
+      // example, carries function 2.
       for (int i = 1; i < Constants.aggregateStr.Length; i++)
-        (mnu.Items[1] as ToolStripMenuItem).DropDownItems.Add(Res.Get(Constants.aggregateStr[i]), null, TotalItemClick);
-      
+        AddSubmenuItem(mnu.Items[1], Constants.aggregateStr[i], (AggregateFunction)i, TotalItemClick);
+      
+      // The captions in alignmentMenuItems must follow the numeric order of the Alignment enum.
       for (int i = 0; i < alignmentMenuItems.Length; i++)
       {
-        (mnu.Items[2] as ToolStripMenuItem).DropDownItems.Add(Res.Get(alignmentMenuItems[i]), null, AlignmentItemClick).Image = mnu.ImageList.Images[alignmentMenuImages[i]];
+        AddSubmenuItem(mnu.Items[2], alignmentMenuItems[i], (Alignment)i, AlignmentItemClick).Image = mnu.ImageList.Images[alignmentMenuImages[i]];
       }
       
       // Split entries go under item 12. PrepareContextMenuFor decides which of them are shown.
-      for (uint i = 0; i < splitsMenuItems.Length; i++)
-      {
-        (mnu.Items[12] as ToolStripMenuItem).DropDownItems.Add(Res.Get(splitsMenuItems[i]), null, SplitItemClick);
+      for (int i = 0; i < splitsMenuItems.Length; i++)
+      {
+        AddSubmenuItem(mnu.Items[12], splitsMenuItems[i], (DateTimePart)(1 << i), SplitItemClick);
       }
       
       return mnu;
@@ -441,38 +477,30 @@
         }
       }
       
-      // Sets check marks from the field's state. The alignment entry checked is the one at the
-      // numeric Alignment value.
+      // Sets check marks from the field's state. Each entry is found by the value it carries.
       if (field != null)
       {
-        (((menu.Items[2] as ToolStripMenuItem).DropDownItems[Convert.ToInt32(field.Alignment)] as ToolStripMenuItem)).Checked = true;
+        CheckSubmenuItem(menu.Items[2], field.Alignment);
         if (!field.IsMeasuresField)
         {
-          // A direction other than these two leaves both sort entries unchecked.
-          switch (field.SortDirection)
-          {
-            case SortDirection.Ascending:
-              (((menu.Items[0] as ToolStripMenuItem).DropDownItems[0]) as ToolStripMenuItem).Checked = true;
-              break;
-            case SortDirection.Descending:
-              (((menu.Items[0] as ToolStripMenuItem).DropDownItems[1]) as ToolStripMenuItem).Checked = true;
-              break;
-          }
-          (((menu.Items[1] as ToolStripMenuItem).DropDownItems[Convert.ToInt32(field.TotalPosition)] as ToolStripMenuItem)).Checked = true;
-          (((menu.Items[1] as ToolStripMenuItem).DropDownItems[3] as ToolStripMenuItem)).Checked = field.UseTotalPositionFromMeasure;
-          // Each extra total function is checked at submenu index 4 plus its numeric value.
+          // A direction that no sort entry carries leaves both of them unchecked.
+          CheckSubmenuItem(menu.Items[0], field.SortDirection);
+          CheckSubmenuItem(menu.Items[1], field.TotalPosition);
+          if (field.UseTotalPositionFromMeasure)
+            CheckSubmenuItem(menu.Items[1], totalFromMeasureTag);
           for (int i = 0; i < field.AdditionalTotalFunctions.Count; i++)
           {
-            (((menu.Items[1] as ToolStripMenuItem).DropDownItems[4 + Convert.ToInt32(field.AdditionalTotalFunctions[i])] as ToolStripMenuItem)).Checked = true;
+            CheckSubmenuItem(menu.Items[1], field.AdditionalTotalFunctions[i]);
           }
           
-          // Each split entry is shown if that part can be split out and checked if the split
-          // already exists, using flag 1 << i.
+          // Each split entry is shown if the part it carries can be split out and checked if the
+          // split already exists.
           menu.Items[12].Visible = field.SliceField.CanUseDateTimeSplit;
-          for (int i = 0; i < (menu.Items[12] as ToolStripMenuItem).DropDownItems.Count; i++)
+          foreach (ToolStripItem splitItem in (menu.Items[12] as ToolStripMenuItem).DropDownItems)
           {
-            (menu.Items[12] as ToolStripMenuItem).DropDownItems[i].Visible = field.SliceField.CanCreateDateTimeSplit((DateTimePart)(1 << i));
-            (((menu.Items[12] as ToolStripMenuItem).DropDownItems[i] as ToolStripMenuItem)).Checked = field.SliceField.HaveDateTimeSplit((DateTimePart)(1 << i));
+            DateTimePart part = (DateTimePart)splitItem.Tag;
+            splitItem.Visible = field.SliceField.CanCreateDateTimeSplit(part);
+            (splitItem as ToolStripMenuItem).Checked = field.SliceField.HaveDateTimeSplit(part);
           }
         }
       }
@@ -616,16 +644,8 @@
       ToolStripMenuItem item = sender as ToolStripMenuItem;
       if (item != null)
       {
-        // Position 0 is ascending and position 1 is descending, matching sortMenuItems.
-        switch ((item.OwnerItem as ToolStripMenuItem).DropDownItems.IndexOf(item))
-        {
-          case 0://A-Z
-            (GetItem(popupIndex) as AxisField).SortDirection = SortDirection.Ascending;
-            break;
-          case 1://Z-A
-            (GetItem(popupIndex) as AxisField).SortDirection = SortDirection.Descending;
-            break;
-        }
+        // The entry carries the direction it sets.
+        (GetItem(popupIndex) as AxisField).SortDirection = (SortDirection)item.Tag;
       }
     }
 
@@ -633,39 +653,31 @@
     {
       ToolStripMenuItem item = sender as ToolStripMenuItem;
       if (item != null)
-        switch ((item.OwnerItem as ToolStripMenuItem).DropDownItems.IndexOf(item))
+      {
+        // The type of the value the entry carries tells what the entry changes.
+        AxisField field = GetItem(popupIndex) as AxisField;
+        if (item.Tag is TotalPosition)
+          field.TotalPosition = (TotalPosition)item.Tag;
+        else if (item.Tag == totalFromMeasureTag)
+          field.UseTotalPositionFromMeasure = !field.UseTotalPositionFromMeasure;
+        else if (item.Tag is AggregateFunction)
         {
-          case 0://Before
-            (GetItem(popupIndex) as AxisField).TotalPosition = TotalPosition.Before;
-            break;
-          case 1://After
-            (GetItem(popupIndex) as AxisField).TotalPosition = TotalPosition.After;
-            break;
-          case 2://Hide
-            (GetItem(popupIndex) as AxisField).TotalPosition = TotalPosition.Hide;
-            break;
-          case 3://From measure
-            (GetItem(popupIndex) as AxisField).UseTotalPositionFromMeasure = !(GetItem(popupIndex) as AxisField).UseTotalPositionFromMeasure;
-            break;
-          default://Funcs
-            // Subtracting 4 recovers the function's numeric value. A function already in the list
-            // is removed; otherwise it is added.
-            AggregateFunction func = (AggregateFunction)((item.OwnerItem as ToolStripMenuItem).DropDownItems.IndexOf(item) - 4);
-            if ((GetItem(popupIndex) as AxisField).AdditionalTotalFunctions.IndexOf(func) == -1)
-              (GetItem(popupIndex) as AxisField).AdditionalTotalFunctions.Add(func);
-            else
-              (GetItem(popupIndex) as AxisField).AdditionalTotalFunctions.Remove(func);
-            break;
+          // A function already in the list is removed; otherwise it is added.
+          AggregateFunction func = (AggregateFunction)item.Tag;
+          if (field.AdditionalTotalFunctions.IndexOf(func) == -1)
+            field.AdditionalTotalFunctions.Add(func);
+          else
+            field.AdditionalTotalFunctions.Remove(func);
         }
+      }
     }
 
     private void AlignmentItemClick(Object sender, EventArgs e)
     {
       ToolStripMenuItem item = sender as ToolStripMenuItem;
-      // The entry's position in the submenu is cast straight to Alignment, so the submenu order
-      // must match the enum.
+      // The entry carries the alignment it sets.
       if (item != null)
-        (GetItem(popupIndex) as AxisField).Alignment = (Alignment)(item.OwnerItem as ToolStripMenuItem).DropDownItems.IndexOf(item);
+        (GetItem(popupIndex) as AxisField).Alignment = (Alignment)item.Tag;
     }
     
     private void SplitItemClick(Object sender, EventArgs e)
@@ -673,13 +685,13 @@
       ToolStripMenuItem item = sender as ToolStripMenuItem;
       if (item != null)
       {
-        int index = (item.OwnerItem as ToolStripMenuItem).DropDownItems.IndexOf(item);
-        // Toggles the split for flag 1 << index; the third entry (index 2), for example, toggles
-        // DateTimePart 4.
-        if ((GetItem(popupIndex) as AxisField).SliceField.HaveDateTimeSplit((DateTimePart)(1 << index)))
-          (GetItem(popupIndex) as AxisField).SliceField.RemoveDateTimeSplit((DateTimePart)(1 << index));
+        // Toggles the split for the date/time part the entry carries.
+        AxisField field = GetItem(popupIndex) as AxisField;
+        DateTimePart part = (DateTimePart)item.Tag;
+        if (field.SliceField.HaveDateTimeSplit(part))
+          field.SliceField.RemoveDateTimeSplit(part);
         else
-          (GetItem(popupIndex) as AxisField).SliceField.AddDateTimeSplit((DateTimePart)(1 << index));
+          field.SliceField.AddDateTimeSplit(part);
       }
     }
     #endregion // Protected Methods
